The join paths of the friends tab are only half covered by the tests. Answering No to "Log out of this world?" is checked, but answering Yes is not. A Steam join request is only tried with a lobby, never with a server address. Nothing opens the tab inside a world joined as a client and invites from there. A few join-line shapes are also unpinned, such as a server before a lobby, an empty line, or a bad lobby id before a good address. I want these cases covered so that regressions in joining show up.

Most of the join behaviour is already exercised. JoinQueuesTheLobbyOrAsksToLeaveForAServer opens the tab in a world that is not open to others. It clicks Astrid's Join and expects her lobby in the queue. Having set Bjorn's presence to a "+connect" line before opening the tab, it then clicks his Join, sees "Log out of this world?" and answers No, which leaves "none" queued. Its last step sends a Steam join request from Leif that names Astrid's lobby, and expects that lobby queued. JoinLineQueuesTheFirstUsableTarget feeds lines to Invites.JoinLine from the menu. CanJoinHidesDisablesOrEnablesWithItsReason checks which shared connect lines count as closed.

The confirmed branch is missing. No test answers Yes, so if Yes ever stopped queuing the server, or queued it before leaving and then lost it, nothing would notice. A Steam request naming a server is never tried either. The only request in the file names a lobby, and a lobby is queued at once without a question. So nothing checks that a server request asks first inside a world, or that it is queued straight away from the menu. The comment "Steam's own Join request takes the same way" claims both routes are the same, but only the lobby route is checked.

The tab inside a world joined as a client is the third gap. RefreshFindsTheRouteOrSaysWhyNot joins through JoinWorld and then calls Invites.Invite directly on a hand-made Friend. It expects "+connect_lobby <Astrid's lobby>" and then "+connect 127.0.0.1:2456" among SteamHost.Invites. The tab itself is only ever opened in a world entered through OpenTab, and OpenTab calls Host.ToWorld first, which would throw away a joined world. So the Invite button's route for a client is never driven from the UI.

To reach that state I split the second half of OpenTab into a small ShowTab helper. It runs "players" and "click Steam friends" and returns Host.Screen(). OpenTab keeps its signature and its behaviour: it enters the world and then calls ShowTab. I prefer this to giving OpenTab a flag that skips the world. A flag would make the common call read oddly and would fight with the existing open parameter. I also note this route in the header comment, next to the existing description of how the tests are driven.

The address "127.0.0.1:2456" is typed out in several places: Bjorn's presence, CanJoin's enabled line, and the server join and its two expectations in the Refresh test. My new tests need it several more times. I give it the same treatment as AstridsLobby: a const string BjornsServer with a short summary, used wherever the literal stood. The presence command becomes "steam Bjorn presence connect +connect " + BjornsServer. That evaluates to exactly the text it had before, "steam Bjorn presence connect +connect 127.0.0.1:2456", so that test keeps its behaviour.

For the Yes branch I add a separate fact rather than stretching the No test. After No, the question is gone and the world is still there. Asking again in the same test would tie the two outcomes together and make a failure harder to read. The new fact sets Bjorn's server presence, opens the tab in a closed world, searches for Bjorn and clicks Join. It checks that the question is shown and that nothing is queued while it waits. Then it clicks Yes with forty frames of slack for the logout. After that the question must be gone and the queue must read the address.

The forty frames follow JoinWorld's own comment: a queued join is only taken when the character screen starts. So after leaving the world the join should still be sitting in m_joinData, and Queued() renders it as "127.0.0.1:2456". The finally block empties the queue with TakeJoin, resets Bjorn's presence and goes back to the menu. That keeps the file's promise that the next test starts with an empty join queue and the usual friend list.

The Steam request fact tries the same server line twice. First it is sent at the menu, where there is no world to leave. I expect no question and the address queued at once, which matches what the JoinLine theory already shows for "+connect h:2457" from the menu. After TakeJoin, it enters a closed world with Host.ToWorld(open: false), which the Refresh test already calls. The same request must now ask "Log out of this world?". No must leave "none", and a second request answered Yes must queue the address. Together the two halves pin down that the question depends on being in a world, not on where the request comes from.

In the existing test I also add two checks that no question appears: after clicking Astrid's Join, and after Leif's lobby request. Today the queue assertion implies this, but only indirectly. A question that popped up while the lobby was queued anyway would slip through. Checking that the screen lacks "Log out of this world?" makes the difference between lobby and server routes explicit.

The joined-world case is a theory over a bool. The true case queues Astrid's lobby through JoinWorld; the false case queues Bjorn's server. Then ShowTab opens the tab, the search narrows the list to Bjorn so his Invite is the only one, and Invite is clicked. The last entry in SteamHost.Invites must be Bjorn's id paired with "+connect_lobby 109775240000000100" for the lobby case and "+connect 127.0.0.1:2456" for the server case. These are the same lines the Refresh test expects from Invites.Invite, so the UI and the helper are held to one route. The screen must then show "[Invited]", as Astrid's row does after an invite in InviteGoesThroughMyLobbyAndTheOverlay.

In the lobby case I also expect Astrid's row to read "In this game". The Status test shows that a true second argument wins over every other status. The tab most likely passes true for the friend whose game I am in. This is the one place in the file where that argument's effect would show on screen. The finally block trims only the invites this test appended, removes Bjorn from Invites.Invited and returns to the menu, following the pattern of the existing invite test.

The CanJoin test gets a sharper closed list. A line whose lobby id is not a number, "+connect_lobby x", joins null, bare "+connect", bare "+connect_lobby" and "status 5" as Disabled with S.JoinClosed. The opposite case matters too. In the JoinLine theory, "+connect_lobby x +connect h:2457" falls through to the address, so CanJoin should treat "+connect_lobby x +connect 127.0.0.1:2456" as Enabled with a null reason. The button and the join it triggers must agree. Otherwise a friend whose line has a broken lobby id could show an enabled Join that queues something the check called closed, or a disabled one for a line that would have worked.

The JoinLine theory gains four rows. An empty string must give "none", just as null does. "+connect h:1 +connect_lobby 42" must give "h:1". "+connect_lobby 42 +connect h:1" must give "lobby 42". Together these say the first usable target wins whichever command it uses; today every mixed row puts the usable target last. "+connect_lobby  44" with two spaces must give "lobby 44", matching the double-space row that already exists for "+connect".

No existing check is dropped or loosened. The only rewrites replace the literal address with a constant of the same value, or extend a comment to describe the new closed line. Every new test restores what it touches in finally: the queue, Bjorn's presence, Steam invites, the invited set and the menu. So the order in which the collection runs them does not matter.

@@ -6,7 +6,9 @@
  * plugin state such as Plugin settings and Invites.Invited. Each test that changes that shared
  * state puts it back in finally, so the next test starts from the same friend list and an empty
  * join queue. Other tests call the static helpers FriendsWindow.Status, Invites.CanJoin,
- * Invites.JoinLine, Friend.Rank and AppNames.Get directly on hand-made values.
+ * Invites.JoinLine, Friend.Rank and AppNames.Get directly on hand-made values. Tests that need a
+ * world joined as a client reach it through JoinWorld and open the tab there with ShowTab, since
+ * OpenTab would enter a world of my own instead.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
     const ulong AstridsLobby = 109775240000000100;
 
     /// <summary>
+    /// The dedicated-server address Bjorn shares in these tests, and the one a join to him or an
+    /// invite from a server world must carry unchanged.
+    /// </summary>
+    const string BjornsServer = "127.0.0.1:2456";
+
+    /// <summary>
     /// Reads ZSteamMatchmaking's private m_joinData through Harmony's Traverse and renders it as
     /// text; the asserts compare it with "lobby &lt;id&gt;", "&lt;host&gt;:&lt;port&gt;" or "none".
     /// </summary>
@@ -39,6 +47,13 @@
         // With open false the world is not offered to others, which is what makes Refresh report
         // S.NotOpen further down.
         Host.ToWorld(open);
+        return ShowTab();
+    }
+
+    // The friends tab of the player list in whatever world I am in now, such as one joined
+    // through JoinWorld, which OpenTab would leave.
+    static string ShowTab()
+    {
         Host.Do("players");
         Host.Do("click Steam friends", 10);
         return Host.Screen();
@@ -192,17 +207,53 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InAJoinedWorldTheTabInvitesThroughTheWayIJoined(bool lobby)
+    {
+        // Only the entries this test appends are removed in finally, as in the test above.
+        int invites = SteamHost.Invites.Count;
+        var bjorn = Host.Friend("Bjorn").Id;
+        var line = lobby ? "+connect_lobby " + AstridsLobby : "+connect " + BjornsServer;
+        try
+        {
+            JoinWorld(() =>
+            {
+                if (lobby) ZSteamMatchmaking.instance.QueueLobbyJoin(new CSteamID(AstridsLobby));
+                else ZSteamMatchmaking.instance.QueueServerJoin(BjornsServer);
+            });
+            var screen = ShowTab();
+            // Through Astrid's lobby I am in her game, which her row says before anything else.
+            if (lobby) Assert.Contains("[Astrid]\nIn this game", screen);
+            // Joined as a client, the invite carries the host's connect line, the same one
+            // RefreshFindsTheRouteOrSaysWhyNot expects Invites.Invite to send.
+            Host.Do("type Search = Bjorn");
+            Host.Do("click Invite");
+            Assert.Equal((bjorn, line), SteamHost.Invites.Last());
+            Assert.Contains("[Invited]", Host.Screen());
+        }
+        finally
+        {
+            SteamHost.Invites.RemoveRange(invites, SteamHost.Invites.Count - invites);
+            Invites.Invited.Remove(bjorn.m_SteamID);
+            Host.ToMenu();
+        }
+    }
+
     [Fact]
     public void JoinQueuesTheLobbyOrAsksToLeaveForAServer()
     {
         try
         {
             // Bjorn now shares a dedicated-server address rather than a lobby.
-            Host.Do("steam Bjorn presence connect +connect 127.0.0.1:2456");
+            Host.Do("steam Bjorn presence connect +connect " + BjornsServer);
             var screen = OpenTab(open: false);
             Assert.Contains("[Ulf]\nOnline\n[Join] (off) (tip: Your friend is not in a game right now)", screen);
             Assert.Contains("[Join] (off) (tip: Your friend is playing another game)", screen);
             Host.Do("click Join");
+            // A lobby is queued at once, with no question asked.
+            Assert.DoesNotContain("Log out of this world?", Host.Screen());
             Assert.Equal("lobby " + AstridsLobby, Queued());
             // Empties the queue so the next check starts from "none".
             ZSteamMatchmaking.instance.TakeJoin();
@@ -215,11 +266,63 @@
             Host.Do("click No");
             Assert.Equal("none", Queued());
 
-            // Steam's own Join request takes the same way.
+            // Steam's own Join request takes the same way, again with no question for a lobby.
             Host.Do("steam Leif request +connect_lobby " + AstridsLobby);
+            Assert.DoesNotContain("Log out of this world?", Host.Screen());
             Assert.Equal("lobby " + AstridsLobby, Queued());
         }
         finally { Host.Do("steam Bjorn presence connect"); Host.ToMenu(); }
+    }
+
+    [Fact]
+    public void YesLogsOutOfTheWorldAndQueuesTheServer()
+    {
+        try
+        {
+            Host.Do("steam Bjorn presence connect +connect " + BjornsServer);
+            OpenTab(open: false);
+            Host.Do("type Search = Bjorn");
+            Host.Do("click Join");
+            Assert.Contains("Log out of this world?", Host.Screen());
+            // Nothing is queued while the question is still open.
+            Assert.Equal("none", Queued());
+            // Logging out takes some frames; the join then waits in the queue for the character
+            // screen, as in JoinWorld.
+            Host.Do("click Yes", 40);
+            Assert.DoesNotContain("Log out of this world?", Host.Screen());
+            Assert.Equal(BjornsServer, Queued());
+        }
+        finally { ZSteamMatchmaking.instance.TakeJoin(); Host.Do("steam Bjorn presence connect"); Host.ToMenu(); }
+    }
+
+    [Fact]
+    public void ASteamRequestForAServerAsksOnlyWhenThereIsAWorldToLeave()
+    {
+        try
+        {
+            // At the menu there is nothing to leave, so the server is queued at once, as
+            // JoinLineQueuesTheFirstUsableTarget does for "+connect".
+            Host.ToMenu();
+            Host.Do("steam Leif request +connect " + BjornsServer);
+            Assert.DoesNotContain("Log out of this world?", Host.Screen());
+            Assert.Equal(BjornsServer, Queued());
+            ZSteamMatchmaking.instance.TakeJoin();
+
+            // In a world the same request asks like the Join button does, and No keeps the queue
+            // empty.
+            Host.ToWorld(open: false);
+            Host.Do("steam Leif request +connect " + BjornsServer);
+            Assert.Contains("Log out of this world?", Host.Screen());
+            Host.Do("click No");
+            Assert.Equal("none", Queued());
+
+            // Asked again, Yes queues it like the Join button's Yes.
+            Host.Do("steam Leif request +connect " + BjornsServer);
+            Assert.Contains("Log out of this world?", Host.Screen());
+            Host.Do("click Yes", 40);
+            Assert.Equal(BjornsServer, Queued());
+        }
+        finally { ZSteamMatchmaking.instance.TakeJoin(); Host.ToMenu(); }
     }
 
     [Fact]
@@ -312,15 +415,19 @@
         Assert.Equal(Invites.JoinState.Disabled, Can(Made(EPersonaState.k_EPersonaStateOnline), out why));
         Assert.Equal(Texts.Get(S.JoinNotInGame), why);
         var f = Made(EPersonaState.k_EPersonaStateOnline, valheim: true);
-        // No line, a bare +connect, a bare +connect_lobby and a line with neither command all
-        // count as closed.
-        foreach (var closed in new[] { null, "+connect", "+connect_lobby", "status 5" })
+        // No line, a bare +connect, a bare +connect_lobby, a lobby id that is no number and a line
+        // with neither command all count as closed.
+        foreach (var closed in new[] { null, "+connect", "+connect_lobby", "+connect_lobby x", "status 5" })
         {
             f.ConnectShared = closed;
             Assert.Equal(Invites.JoinState.Disabled, Can(f, out why));
             Assert.Equal(Texts.Get(S.JoinClosed), why);
         }
-        f.ConnectShared = "+connect 127.0.0.1:2456";
+        f.ConnectShared = "+connect " + BjornsServer;
+        Assert.Equal(Invites.JoinState.Enabled, Can(f, out why));
+        Assert.Null(why);
+        // As with JoinLine, a bad lobby id before a usable address doesn't close the way.
+        f.ConnectShared = "+connect_lobby x +connect " + BjornsServer;
         Assert.Equal(Invites.JoinState.Enabled, Can(f, out why));
         Assert.Null(why);
         f.Lobby = new CSteamID(AstridsLobby);
@@ -343,6 +450,10 @@
     [InlineData("+connect  h:1", "h:1")]
     [InlineData("x +connect", "none")]
     [InlineData(null, "none")]
+    [InlineData("", "none")]
+    [InlineData("+connect h:1 +connect_lobby 42", "h:1")]
+    [InlineData("+connect_lobby 42 +connect h:1", "lobby 42")]
+    [InlineData("+connect_lobby  44", "lobby 44")]
     public void JoinLineQueuesTheFirstUsableTarget(string line, string queued)
     {
         Host.ToMenu();
@@ -389,10 +500,10 @@
             JoinWorld(() => ZSteamMatchmaking.instance.QueueLobbyJoin(new CSteamID(AstridsLobby)));
             Expect(null, "+connect_lobby " + AstridsLobby);
             Assert.True(Invites.Invite(bjorn));
-            JoinWorld(() => ZSteamMatchmaking.instance.QueueServerJoin("127.0.0.1:2456"));
-            Expect(null, "+connect 127.0.0.1:2456");
+            JoinWorld(() => ZSteamMatchmaking.instance.QueueServerJoin(BjornsServer));
+            Expect(null, "+connect " + BjornsServer);
             Assert.True(Invites.Invite(bjorn));
-            Assert.Equal(new[] { (bjorn.Id, "+connect_lobby " + AstridsLobby), (bjorn.Id, "+connect 127.0.0.1:2456") }, SteamHost.Invites.Skip(invites));
+            Assert.Equal(new[] { (bjorn.Id, "+connect_lobby " + AstridsLobby), (bjorn.Id, "+connect " + BjornsServer) }, SteamHost.Invites.Skip(invites));
             JoinWorld(() => ZSteamMatchmaking.instance.QueueLobbyJoin(far.Id));
             // Joining through a non-friend's lobby leaves no route to share.
             Expect("host", null);
